The crown pickup takes its shader from whichever renderer comes first on another item's model. Nothing checks that this renderer is a solid mesh, or that its material has the color and texture properties the crown sets. If that model leads with an effect, or with a material that lacks them, the crown loses its colors and the normal and spent forms look alike. With no usable material at all, building the crown fails. The crown should come out correctly colored in every one of these cases, and look as it does today when the first material is already suitable.

Create borrows its shader by loading the SlowOnHit item, taking its model, and reading sharedMaterial from the first renderer that GetComponentInChildren returns. Every crown color is then a copy of that one material with _MainTex set to white and _Color set to the wanted value. The whole look rests on an assumption that is never checked: that the first renderer is a solid mesh and that its material really has those two properties.

The assumption is about somebody else's asset. Item models can carry particle or trail renderers beside their meshes, and Renderer is the base type of all of them, so the lookup accepts any. Setting a property the shader does not have throws nothing in Unity; it logs an error and leaves the look alone. The comment in Mat says the color alone decides the look, and that holds only if the shader has a _Color to set.

Take a template whose shader has _MainTex but no _Color. At present Mat is asked for gold, (.9, .61, .12), SetColor has no effect, and the returned material looks like any other copy of the template. The grey form goes through the same call, so the two pickups differ in name but not in color. With the new lookup that material fails CanTint and the search goes on to the next one, so gold ends up in a _Color that exists.

Now take a model whose first renderer is a particle system and whose second is a mesh with a suitable material. The present lines copy the particle material and put it on solid parts. The new lines skip the first renderer because it is neither a MeshRenderer nor a SkinnedMeshRenderer, and return the mesh's material. I test the renderer type as well as the properties, because an effect shader may happen to have both names and still draw solid shapes badly. I also look through sharedMaterials rather than sharedMaterial, since a mesh with several slots may have its usable material in a later one.

When nothing qualifies, I have to choose between throwing and carrying on. The result of Create is assigned straight to an item's pickupModelPrefab, so an exception here would probably interrupt item setup over a cosmetic matter. Keeping the unsuitable material would only preserve the fault. Unity's primitives come with a default material, which in the built-in render pipeline uses the Standard shader and has both _Color and _MainTex. Borrowing it from a throwaway cube gives a crown with the right colors, though its shading may differ from that of other pickups. The cube goes through DestroyImmediate so that it does not linger in the scene for the rest of the frame.

I considered hardcoding a shader by name instead of searching. That would tie the crown to one more asset name and give up the match with an existing item's shading, which is the reason to copy a material in the first place. Searching the same model keeps that benefit. I leave the default of active objects only, so the set of renderers considered does not widen to hidden ones. If the first renderer is a mesh whose first material has both properties, the same material is picked as now.

The two property names now matter in two places, the check and the setters, and the check is worthless if they drift apart. I therefore hold them as constants used by both. The header comment also needs to change, because it says that an item's model always supplies the shader, and that stops being the whole truth once there is a fallback.

A test should pin down the choice of material: a suitable first mesh wins, a leading particle renderer is passed over, an empty slot or a material without _Color is skipped in favor of a later one, and an empty set of renderers still yields a material that has both properties. It should also confirm that no stray cube is left in the scene after the fallback. These checks need Unity running, since materials and primitives come from the engine. In game, it is worth looking at both forms of the pickup side by side.

@@ -1,7 +1,8 @@
 /*
  * Builds the crown pickup model from primitive shapes at runtime, in a normal form and a grey
- * spent form. A material copied from an existing item's model supplies the shader. A temporary
- * root gathers the parts, is turned into a prefab, and is then destroyed.
+ * spent form. A material copied from an existing item's model supplies the shader, or Unity's
+ * default primitive material if that model has none that can be colored. A temporary root gathers
+ * the parts, is turned into a prefab, and is then destroyed.
  */
 using HG;
 using RoR2;
@@ -12,9 +13,13 @@
 {
     internal static class BloodGodCrownModel
     {
+        // The template must have both properties, or the crown's colors would not show.
+        private const string TextureProperty = "_MainTex";
+        private const string ColorProperty = "_Color";
+
         internal static GameObject Create(bool spent)
         {
-            var template = NativeAssets.Model(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/SlowOnHit/SlowOnHit.asset").WaitForCompletion()).GetComponentInChildren<Renderer>().sharedMaterial;
+            var template = FindTemplate(NativeAssets.Model(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/SlowOnHit/SlowOnHit.asset").WaitForCompletion()).GetComponentsInChildren<Renderer>());
             var root = new GameObject("BloodGodCrownModelSource");
             Material Mat(Color color)
             {
@@ -23,8 +28,8 @@
                 // Each part gets its own material copied from the template, with a plain white
                 // texture so the color alone decides the look.
                 var mat = new Material(template) { name = "BloodGodCrownMaterial" };
-                mat.SetTexture("_MainTex", Texture2D.whiteTexture);
-                mat.SetColor("_Color", color);
+                mat.SetTexture(TextureProperty, Texture2D.whiteTexture);
+                mat.SetColor(ColorProperty, color);
                 return mat;
             }
             var gold = Mat(new Color(.9f, .61f, .12f));
@@ -63,5 +68,31 @@
             UnityEngine.Object.Destroy(root);
             return model;
         }
+
+        private static Material FindTemplate(Renderer[] renderers)
+        {
+            foreach (var renderer in renderers)
+            {
+                // Particle, trail and line renderers carry effect materials that do not suit
+                // solid parts.
+                if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer)) continue;
+                foreach (var material in renderer.sharedMaterials)
+                {
+                    if (CanTint(material)) return material;
+                }
+            }
+            // Nothing on the model can be colored, so borrow the material Unity gives its own
+            // primitives. The cube is only needed to reach it.
+            var primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            var fallback = primitive.GetComponent<Renderer>().sharedMaterial;
+            UnityEngine.Object.DestroyImmediate(primitive);
+            return fallback;
+        }
+
+        // An empty material slot on a renderer shows up as null.
+        private static bool CanTint(Material material)
+        {
+            return material != null && material.HasProperty(TextureProperty) && material.HasProperty(ColorProperty);
+        }
     }
 }
